MyUIAnchor goes to its screen point once and then moves again only when the screen area changes. If the anchor side is changed later, the camera's orthographic size or field of view changes, the rig is rescaled, or the object is moved under another camera, it stays at a point that is no longer right and panels sit in the wrong place. The anchor should return to its point after any of these. An anchor that is under no camera should stay put until it has one again. Movement of a panel inside its rig should still not trigger a new placement.

The condition in Update decides everything here. After the first successful Place, m_placed is true, and from then on Place runs only when ScreenRect differs from m_lastRect. So the pixel rectangle is the only thing the component remembers about the situation it was placed in.

The result of Place depends on more than that rectangle. It reads the anchor field through ScreenFraction, and its comment says the point is projected at the anchor's own depth in front of the camera, with x and y of the local position written. A projection depends on the camera's orthographic size or field of view, and a local position depends on the scale above the object. None of these shows up in a pixel rectangle, so a change to any of them leaves the old position standing.

The plainest case is the public anchor field. Say the area is 1280 by 720 and the anchor is placed with TopRight, which is the fraction (1, 1). A script then assigns BottomLeft, the fraction (0, 0). On the next Update m_placed is true and the rectangle is still 1280 by 720, so the present condition is false and the object remains at the top right. With the side remembered, TopRight differs from BottomLeft, Place runs and the object goes to the bottom left.

The camera case is just as concrete. Take an orthographic camera of size 1 with the same 1280 by 720 area and an anchor directly under it with no scaling. TopRight belongs at about (1.78, 1) relative to the camera. If the size becomes 2, the same corner is at about (3.56, 2), but the rectangle has not changed, so today the anchor stays at (1.78, 1), halfway to the corner. Comparing the size catches 1 against 2 and places it again.

Scale matters because of update order. A UI root that rescales itself on a resize may do so after this Update has already run in that frame. The anchor then sees the new rectangle, places itself against the old scale and records the rectangle as handled, and nothing triggers it afterwards. Remembering the camera's world scale lets the following frame notice and correct the position. I am assuming the rig's scale sits at or above the camera, which is probably so for an NGUI style root but should be checked.

The fourth input is the camera itself. DrawCamera searches the parents once and keeps the result for as long as that camera exists. An object that moves to another rig therefore keeps measuring against the first rig's camera. I want the kept camera used only while the object is still below it, and IsChildOf answers that, including when a more distant ancestor is the one that moved. It also returns true for the transform itself, so a camera on the same object stays valid. I prefer this to a parent-changed message, because I would rather not depend on when such messages reach inactive objects.

One simpler design would be to call Place every frame, or to compare the computed position with the previous one. I decide against both. They would also react to movement of the anchor's own parent inside the rig, so a panel that slides or scales in would have its anchors pinned to the screen while the rest of it moves. Today such anchors travel with their panel, and UIManager does look up anchors inside panel objects, so this is probably a real situation. Comparing the side, the area and the camera's view leaves that behaviour alone. Moving the camera needs no trigger either, since the anchor is below it and moves along.

For the camera's view I considered comparing projection matrices, but Unity's inequality on matrices and vectors is approximate, with a tolerance near 0.00001. An orthographic size going from 360 to 361 changes the matching matrix entry by less than that and would be missed. The same applies to scale: a pixel-sized root has a scale around 0.0028, and a one-pixel change in height alters it by only a few millionths. So I compare the size or the field of view as a plain float, and the scale with Equals, which is exact. The projection mode is remembered too, because a size and an angle could happen to be the same number.

The case without a camera needs care. Place returns early when it finds none, but leaves m_placed as it was. Now that DrawCamera can go back to null after a successful placement, the flag has to be cleared there; otherwise an object that is taken out and later put back under the same camera could look unchanged. With it cleared, Update keeps trying, nothing moves meanwhile, and the first frame under a camera places the object. The comparison must also treat a missing camera as a change before it touches that camera's transform.

That is one difference a caller could notice: an object taken out from under its camera currently still follows the old camera when the area changes, and afterwards it will hold its position. I think that is right, since no camera found among its parents draws it any more. Callers that assign the side immediately after creating the component, as the UI manager appears to do, are unaffected, because that happens before the first placement.

The cost is one or two parent walks and a few comparisons per frame for each anchor. That is modest beside the rectangle lookup already done there, and Place itself still runs only on a change. Public names, the enum order and the default of Center all stay as they are.

Tests should place an anchor and then, with the area fixed, change one input at a time and call for another update: the side, the orthographic size, the rig's scale and the parent camera. Each should end at the new point. Another should shift the anchor by hand with nothing else changed and check that it is left alone, which protects the decision not to place on every frame. A last one should take the object out from under its camera, check that it holds still, and put it back.

@@ -4,6 +4,9 @@
 /// Keeps its object at one of nine points of the screen (a corner, the middle of an edge or the
 /// centre). UIManager gives every 2D rig camera one child per Anchor, named after it, and panels
 /// are parented to the child their panel-table row names by index (column 3).
+/// The object is placed again when its side, the screen area or the drawing camera's view
+/// changes, but not when a parent merely moves inside the rig, so a panel can carry its anchors
+/// along.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -27,6 +30,10 @@
         Center,
     }
 
+    /// <summary>
+    /// The point of the screen to keep to; a change after the first placement takes effect at the
+    /// next Update.
+    /// </summary>
     public Anchor anchor = Anchor.Center;
     /// <summary>
     /// The rig whose screen area the anchor follows; when unset, the camera that draws the anchor
@@ -35,7 +42,13 @@
     public AnchorCamera MyAnchorCamera;
 
     private Camera m_drawCamera;
+    // What the last placement was computed from.
+    private Anchor m_lastAnchor;
     private Rect m_lastRect;
+    private Camera m_lastCamera;
+    private bool m_lastOrthographic;
+    private float m_lastViewSize;
+    private Vector3 m_lastScale;
     private bool m_placed;
 
     void Start()
@@ -45,8 +58,8 @@
 
     void Update()
     {
-        // Only a changed screen area moves the anchor again.
-        if (!m_placed || ScreenRect != m_lastRect)
+        // Only a changed side, screen area or camera view moves the anchor again.
+        if (!m_placed || PlacementChanged())
         {
             Place();
         }
@@ -61,16 +74,49 @@
         }
     }
 
+    /// <summary>
+    /// The nearest camera above the anchor, searched again once the anchor has left the one found
+    /// before; null when there is none.
+    /// </summary>
     private Camera DrawCamera
     {
         get
         {
-            if (m_drawCamera == null)
+            if (m_drawCamera == null || !transform.IsChildOf(m_drawCamera.transform))
             {
                 m_drawCamera = NGUITools.FindInParents<Camera>(transform);
             }
             return m_drawCamera;
         }
+    }
+
+    /// <summary>
+    /// Whether anything the last placement was computed from is different now. The anchor's own
+    /// parent is left out on purpose: a panel that slides or scales in takes its anchors with it.
+    /// </summary>
+    private bool PlacementChanged()
+    {
+        Camera cam = DrawCamera;
+        if (cam == null || cam != m_lastCamera)
+        {
+            return true;
+        }
+        // The scale of a pixel-sized rig is tiny, so it is compared exactly; Vector3's != would
+        // take small changes of it for equal.
+        return anchor != m_lastAnchor
+            || ScreenRect != m_lastRect
+            || cam.orthographic != m_lastOrthographic
+            || ViewSize(cam) != m_lastViewSize
+            || !cam.transform.lossyScale.Equals(m_lastScale);
+    }
+
+    /// <summary>
+    /// The setting that decides how much the camera shows: its orthographic size, or its field of
+    /// view when it is a perspective camera.
+    /// </summary>
+    private static float ViewSize(Camera cam)
+    {
+        return cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
     }
 
     /// <summary>
@@ -97,10 +143,17 @@
         Camera cam = DrawCamera;
         if (cam == null)
         {
+            // Stays where it is, and is placed as soon as it is under a camera again.
+            m_placed = false;
             return;
         }
         Rect rect = ScreenRect;
+        m_lastAnchor = anchor;
         m_lastRect = rect;
+        m_lastCamera = cam;
+        m_lastOrthographic = cam.orthographic;
+        m_lastViewSize = ViewSize(cam);
+        m_lastScale = cam.transform.lossyScale;
         m_placed = true;
         Vector2 f = ScreenFraction(anchor);
         // Projected at the anchor's own depth in front of the camera, so it keeps that depth; only
